Hotkey registration in the settings class has no memory of what actually got registered. If Initialize runs again after the hotkey file changes, the old key combinations are never released, so they stay bound to the main window under the same IDs. Calling the register-all method a second time tries every key again, and each failure shows its own warning. The settings UI also has no way to find out which hotkeys failed at startup. The class should know which hotkeys it really holds, release stale ones, avoid repeating held ones, and let callers ask about them.

Today every hotkey path walks `_hotKeyList` and calls the native function for each item. It does this whether or not that item ever registered. `SuspendHotkey` calls the extern `UnregisterHotKey` for every ID except 0xAA00. `ResumeHotkey` calls the private `RegisterHotKey` overload for the same set and ignores the result. The public `RegisterHotKey()` tries every item and shows a `WarningDialog` for each failure. `UnregisterHotKey()` releases every item in the list. Nothing remembers which calls succeeded, so the class cannot tell a registered hotkey from one that failed.

The most concrete consequence is in `Initialize`. It clears `_hotKeyList`, reloads from `HotKeyManager`, and calls `RegisterHotKey()` again. It never releases what the previous run registered. Win32 documents that registering a new combination under an hWnd and ID that already hold one keeps the old combination alongside the new one, until someone explicitly unregisters it. So suppose the start/stop item with ID 0xAA00 was F9 and the reloaded file says F10. A second `Initialize` leaves both F9 and F10 firing as 0xAA00, and F9 can no longer be released, because the list now only describes F10.

A second weakness is the lack of feedback. A key that another application already owns fails at startup and produces a warning, and then it is forgotten. After that warning, a settings page has no way to ask which items are live. Calling `RegisterHotKey()` again to retry also re-attempts every key the window already holds. At best that is redundant, and it may produce warnings for keys that are actually working.

My fix is to keep a set of the IDs that currently hold a successful registration against the main window. I considered letting each `HotKeyItem` carry a registered flag, but that type lives elsewhere and is shared with `HotKeyManager`. Registration state belongs to this class and its window handle, not to the stored settings. A `HashSet<uint>` keyed by ID matches how the native API identifies a hotkey, since hWnd plus ID is the key. `System.Collections.Generic` is already imported.

The set is filled at one point only: the private `RegisterHotKey(IntPtr, uint, int, uint)` overload adds the ID when the native call returns non-zero. Every managed registration path already goes through that overload, including `ResumeHotkey`, `RegisterHotKey()` and `ReregisterHotKey`, so no caller can register without the set noticing. For the release side I add a private helper, `ReleaseHotKey`. It does nothing for an ID that is not in the set. Otherwise it calls the extern and removes the ID. The helper removes the ID even if the native unregister reports failure, because in that case the system almost certainly does not hold it anymore.

With that in place, each public method changes in a small, consistent way. `SuspendHotkey` calls `ReleaseHotKey` instead of the extern, so it skips items that never registered and still leaves 0xAA00 alone. `ResumeHotkey` skips items that are already registered, as well as 0xAA00. It keeps ignoring failures, but a failed item stays out of the set, so the next resume retries it. `RegisterHotKey()` skips items that already hold a registration. It still shows the same localized warning, with the same formatting, for every item that fails. `UnregisterHotKey()` releases every item in the list through the helper. It then releases any IDs still left in the set, which covers the case where the `HotKeyList` setter swapped in a different list object while the old registrations were alive. `ReregisterHotKey` is not called anywhere in this class, but it uses `ReleaseHotKey` as well so that it stays consistent with the set.

`Initialize` gets one guarded call at the top. If the set is not empty, it calls `UnregisterHotKey()` before clearing the list. Doing this while the old items are still in the list is the natural order, and the leftover sweep would catch anything missed anyway. The `Count > 0` guard matters for two reasons. On the very first run nothing is registered, and on the API start path nothing is ever registered. In both cases we must not build a `WindowInteropHelper` from `MainWindow._mainWindow` just to release nothing. The API path therefore keeps its current behaviour of touching no hotkeys at all.

For callers I expose two read-only queries. `IsHotKeyRegistered(uint id)` answers for a single ID. `GetUnregisteredHotKeys()` returns the items in `_hotKeyList` that hold no registration, in list order, built with `FindAll`. A settings page can use these to mark keys that failed or that another program holds. The existing names (`RegisterHotKey()`, `UnregisterHotKey()`, `SuspendHotkey`, `ResumeHotkey`, `Initialize`, `HotKeyList`, `GetHotKeyID`) keep their signatures. The public static externs stay as they are. If some other code calls the static extern `RegisterHotKey` directly, the set would not see that registration. That is probably not happening in this program, but it should still be checked.

Walking through the F9/F10 example with the new lines: the first `Initialize` registers F9 under 0xAA00, and the set becomes {0xAA00}. The second `Initialize` sees a non-empty set and calls `UnregisterHotKey()`. That releases 0xAA00 while the F9 item is still in the list, and the set becomes empty. Then the list is refilled and F10 is registered, so the set is {0xAA00} again and F9 no longer fires. Under the present lines, F9 and F10 would both stay bound.

A second example: at startup, an item with `SelectKey` NM_CK and `Key.F5` fails because another process owns Ctrl + F5. The warning text is unchanged. Afterwards, `IsHotKeyRegistered` for that ID returns false and `GetUnregisteredHotKeys()` contains that item. `SuspendHotkey` no longer makes a pointless native call for it. `ResumeHotkey` tries it again, and if the other process has released the combination by then, the ID joins the set. A later `RegisterHotKey()` call would then try only the keys that are still missing, rather than re-attempting the ones already held.

There are a few edge cases. If two items ever share an ID, only the first is attempted once the ID is in the set. Before, both were attempted, and the native API would have bound both combinations under that one ID. Sharing an ID is almost certainly a configuration mistake, and the set keeps the hWnd-plus-ID model honest. `UnregisterHotKey()` iterates `ToList()` of the set, not the set itself, because `ReleaseHotKey` removes entries during the loop. `System.Linq` is already imported for that. The suspend/resume pair still never touches 0xAA00, so start/stop recording keeps working during a suspend exactly as before.

The doc comments on `Initialize`, `SuspendHotkey`, `RegisterHotKey()`, `UnregisterHotKey()` and the private overload each describe behaviour that now changes, so I rewrite them to match. The "ignored failures" comment in `ResumeHotkey` gains a sentence about retrying.

A test should pin down the following behaviours, using a window handle and a fake or real message window:
- Calling `Initialize` twice with changed keys leaves only the new combinations registered.
- Calling `RegisterHotKey()` twice produces no warnings for held keys.
- `SuspendHotkey` leaves only 0xAA00 in the set.
- `ResumeHotkey` restores exactly the items that were suspended, and it retries earlier failures.
- `UnregisterHotKey()` empties the set, including IDs from a replaced list.
- Under `StartType.API`, `Initialize` never reads `MainWindow._mainWindow`.

@@ -85,6 +85,12 @@
         /// last ran, not copies of them.
         /// </summary>
         private List<HotKeyItem> _hotKeyList = new List<HotKeyItem>();
+        /// <summary>
+        /// IDs that currently hold a successful registration against the main window's handle.
+        /// An ID is added only when the native call succeeds and removed when it is released, so
+        /// suspend, resume and unregister touch exactly the hotkeys the system really holds.
+        /// </summary>
+        private HashSet<uint> _registeredHotKeyIds = new HashSet<uint>();
         private Rect _totalRect = new Rect();
         private Capture.StartType _startType = Capture.StartType.CLICK;
         private bool _isBRIVERIA = false;
@@ -145,6 +151,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// True while the hotkey with this ID holds a successful registration against the main
+        /// window. False for IDs that failed to register, were released, or are unknown.
+        /// </summary>
+        public bool IsHotKeyRegistered(uint id)
+        {
+            return _registeredHotKeyIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Items in HotKeyList that do not currently hold a registration, in list order. With
+        /// StartType.API, or after UnregisterHotKey(), this is every item.
+        /// </summary>
+        public List<HotKeyItem> GetUnregisteredHotKeys()
+        {
+            return _hotKeyList.FindAll(i => !_registeredHotKeyIds.Contains(i.ID));
+        }
+
         public uint StartStopRecordingID
         {
             // Fixed ID. SuspendHotkey and ResumeHotkey compare against the same 0xAA00 literal to
@@ -215,7 +239,7 @@
         /// </summary>
         private bool ReregisterHotKey(IntPtr handle, uint ID, int key, int oldkey)
         {
-            UnregisterHotKey(handle, ID);
+            ReleaseHotKey(handle, ID);
             if (!RegisterHotKey(handle, ID, key, (uint)SelectKeyValue.NM_None))
             {
                 RegisterHotKey(handle, ID, oldkey, (uint)SelectKeyValue.NM_None); //Reregister old hotkey
@@ -229,11 +253,15 @@
 
         #region Function
         /// <summary>
-        /// The list is refilled before registration because RegisterHotKey iterates it. With
+        /// Registrations left from an earlier run are released first, while the old items are
+        /// still in the list, so keys that changed in HotKeyManager do not stay bound under their
+        /// IDs. The list is refilled before registration because RegisterHotKey iterates it. With
         /// StartType.API no hotkeys are registered at all.
         /// </summary>
         public void Initialize()
         {
+            if (_registeredHotKeyIds.Count > 0)
+                UnregisterHotKey();
             _hotKeyList.Clear();
             HotKeyManager.LoadHotKeySettingFile();
             foreach (HotKeyItem item in HotKeyManager.HotKeyItems)
@@ -246,9 +274,10 @@
         }
 
         /// <summary>
-        /// Releases every hotkey except ID 0xAA00 (StartStopRecordingID), so that key keeps working
-        /// while the others are suspended. ResumeHotkey registers the same set again with each
-        /// item's current HotKey and SelectKey.
+        /// Releases every registered hotkey except ID 0xAA00 (StartStopRecordingID), so that key
+        /// keeps working while the others are suspended. Items that never registered are left
+        /// alone. ResumeHotkey registers every item except 0xAA00 that is not currently
+        /// registered, with each item's current HotKey and SelectKey.
         /// </summary>
         public void SuspendHotkey()
         {
@@ -260,7 +289,7 @@
                 {
                     continue;
                 }
-                UnregisterHotKey(mainWindowPtr, item.ID);
+                ReleaseHotKey(mainWindowPtr, item.ID);
             }
         }
 
@@ -274,16 +303,22 @@
                 {
                     continue;
                 }
+                if (_registeredHotKeyIds.Contains(item.ID))
+                {
+                    continue;
+                }
                 // Registration failures are ignored here, unlike in RegisterHotKey(), which shows
-                // a warning for each failed item.
+                // a warning for each failed item. A failed item stays unregistered, so the next
+                // resume tries it again.
                 RegisterHotKey(mainWindowPtr, item.ID, KeyInterop.VirtualKeyFromKey(item.HotKey), item.SelectKey);
             }
         }
 
         /// <summary>
-        /// Registers every item, including 0xAA00. Each failure shows its own warning dialog,
-        /// filling the localized RegisterHotKeyFailWarning format with the localized description as
-        /// {0} and the key text as {1}.
+        /// Registers every item that does not already hold a registration, including 0xAA00, so
+        /// calling it again neither repeats held keys nor warns about them. Each failure shows its
+        /// own warning dialog, filling the localized RegisterHotKeyFailWarning format with the
+        /// localized description as {0} and the key text as {1}. A failed item stays unregistered.
         /// </summary>
         public void RegisterHotKey()
         {
@@ -291,6 +326,10 @@
             IntPtr mainWindowPtr = wih.Handle;
             foreach (HotKeyItem item in _hotKeyList)
             {
+                if (_registeredHotKeyIds.Contains(item.ID))
+                {
+                    continue;
+                }
                 if (!RegisterHotKey(mainWindowPtr, item.ID, KeyInterop.VirtualKeyFromKey(item.HotKey), item.SelectKey))
                 {
                     String str = StringTranslator.GetString("RegisterHotKeyFailWarning");
@@ -323,8 +362,9 @@
         }
 
         /// <summary>
-        /// Unlike SuspendHotkey, this also releases ID 0xAA00, so every item in the list is
-        /// unregistered.
+        /// Unlike SuspendHotkey, this also releases ID 0xAA00, so every registered item in the
+        /// list is released. IDs still registered but no longer in the list, as after HotKeyList
+        /// is given a new list, are released as well, leaving nothing registered.
         /// </summary>
         public void UnregisterHotKey()
         {
@@ -332,7 +372,11 @@
             IntPtr mainWindowPtr = wih.Handle;
             foreach (HotKeyItem item in _hotKeyList)
             {
-                UnregisterHotKey(mainWindowPtr, item.ID);
+                ReleaseHotKey(mainWindowPtr, item.ID);
+            }
+            foreach (uint id in _registeredHotKeyIds.ToList())
+            {
+                ReleaseHotKey(mainWindowPtr, id);
             }
         }
 
@@ -340,14 +384,31 @@
         /// <summary>
         /// Argument order differs from the extern: selectKey goes to fsModifiers and key goes to
         /// vk. A zero native return maps to false, and Convert.ToUInt32 throws OverflowException if
-        /// key is negative.
+        /// key is negative. A successful registration records id as registered.
         /// </summary>
         private bool RegisterHotKey(IntPtr handle, uint id, int key, uint selectKey)
         {
             if (RegisterHotKey(handle, id, (uint)selectKey, Convert.ToUInt32(key)) == 0)
                 return false;
             else
+            {
+                _registeredHotKeyIds.Add(id);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters id only when it is recorded as registered, and forgets it afterwards even
+        /// if the native call reports failure, since the system then no longer holds it.
+        /// </summary>
+        private void ReleaseHotKey(IntPtr handle, uint id)
+        {
+            if (!_registeredHotKeyIds.Contains(id))
+            {
+                return;
+            }
+            UnregisterHotKey(handle, id);
+            _registeredHotKeyIds.Remove(id);
         }
 
         /// <summary>
